The test helpers can read a waiting task once, or wait until an owner's waiting count reaches a number. They cannot wait for one particular task ID to appear in the log and then hand that task back. Tests need this to check a task's state without racing the scheduler.

Today `FindWaiting` reads the log once through `ReadGroups` and returns the owner's waiting task with that ID, or null. The only helper that waits for the log to change is the plain `WaitFor(Func<bool>, int)`. Tests therefore wait on a count, as in `WaitFor(() => CountWaiting(mgr, "Service") == 3, 5000)`, and then read the log a second time to get the task. A count says nothing about which task arrived. A test that calls `FindWaiting` straight after the scheduler starts can hit the log before the task is written and fail at random.

I want a helper that keeps polling until a given owner's task ID is in the log and returns that task. I do not want to copy the loop from `WaitFor`. Instead I add a small generic `WaitForValue<T>` that polls a probe through `WaitFor` until the probe yields a non-null object, and returns that object. `WaitForWaiting` is then a one-line use of it around `FindWaiting`. I give the generic helper its own name rather than overloading `WaitFor`. A lambda such as `() => mgr.Lock() == enumLockResult.Available` must never become ambiguous, and every existing `WaitFor` call must resolve exactly as it does now.

On timeout, `WaitFor` returns false right after a failed check. The last probe result it stored is therefore null, so `WaitForValue` returns null and the test can `Assert.NotNull` it. The timeout limits how long polling goes on. It does not limit the lock wait: each probe runs `ReadGroups`, which can still block for up to 60000 ms on the lock, so the total time can run past `nTimeoutMs`. When the owner has no group yet, `FindWaiting` already returns null, and polling simply continues.

Example: the log holds a "Service" group with a waiting task for `UUID + "-APP"`. Then `WaitForWaiting(slave, "Service", UUID + "-APP", 5000)` returns that task on the first poll, the same result `FindWaiting` gives. If the task only lands a second later, `FindWaiting` returns null, while the new helper returns the task after about ten 100 ms polls. If it never lands, the helper returns null after roughly 5000 ms. Nothing existing changes, so every current caller behaves as before.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Polls probe until it yields an object; null when nTimeoutMs passes first.
+        /// </summary>
+        public static T WaitForValue<T>(Func<T> probe, int nTimeoutMs) where T : class
+        {
+            T value = null;
+            WaitFor(() => (value = probe()) != null, nTimeoutMs);
+            return value;
+        }
+
+        /// <summary>
         /// Reads the log under the manager's own file lock, waiting out a master round that holds it.
         /// </summary>
         public static ArrayList ReadGroups(BaseActivationManager mgr)
@@ -92,6 +102,14 @@
         }
 
         /// <summary>
+        /// Waits until the owner's task stands waiting in the log; null when it never shows up in time.
+        /// </summary>
+        public static BaseActivationTask WaitForWaiting(BaseActivationManager mgr, string strOwner, string strTaskID, int nTimeoutMs)
+        {
+            return WaitForValue(() => FindWaiting(mgr, strOwner, strTaskID), nTimeoutMs);
+        }
+
+        /// <summary>
         /// The owner's waiting tasks in the log; -1 while the log has no group of that owner yet.
         /// </summary>
         public static int CountWaiting(BaseActivationManager mgr, string strOwner)
